Placeholder numbering starts again at 1 for every database file. When several collected files are converted and then compared, the same member or licence can carry a different placeholder in each file, and one placeholder can stand for two different values. That makes it impossible to follow a record from file to file.

Please add an opt-in setting on the converter so that one instance, used for several files, gives an equal value in the same column the same placeholder everywhere, and never reuses a number for another value. Existing callers, who do not set it, must get the same numbering as today.

Each column is rewritten by a loop that builds one UPDATE per row of `dtTable`. The new text is a fixed prefix followed by `(i + 1).ToString().PadLeft(9, '0')`, so the number is nothing more than the position of the value in the result for that one file. Nothing about the old value itself goes into the number, and nothing is remembered once the method ends.

Within a single file that works well, because the WHERE clause matches every row holding the old value and they all receive the same placeholder. Across files it breaks down. Suppose the first file yields "Alpha" and "Beta" for `member_name`, and the second yields "Beta" and "Gamma", each in that order. Today the first file gets Alpha as Name_000000001 and Beta as Name_000000002, while the second gets Beta as Name_000000001 and Gamma as Name_000000002. Beta has two placeholders, and Name_000000002 means Beta in one file and Gamma in the other.

What is needed is a memory of which number a value has been given, held for as long as the caller converts related files. The converter instance is the natural owner: the caller already creates one and passes it a path per call, so a set of files that belong together is simply a set of calls on the same object. I add a public boolean, `KeepNumbersAcrossFiles`, and a private dictionary behind it.

With the setting on, the same two files give Alpha as Name_000000001 and Beta as Name_000000002, and then in the second file Beta stays Name_000000002 and Gamma becomes Name_000000003. With it off, `GetPlaceholder` returns the prefix plus the row number it is handed, which is still `i + 1`, so the output text is exactly what the present expression produces.

An alternative is to let the caller pass a starting number, so that the second file begins where the first one stopped. That would prevent one number from standing for two values, but Beta would still get a fresh number in the second file, which is half of the problem. Deriving the number from a hash of the value would need no memory at all, but it would give up the short counter that readers of these files know, and two values could land on the same number. Remembering the assignment solves both halves and keeps the format.

The numbers have to be kept per column, since each column has its own counter today and a kana that happens to equal a name should not influence the name numbering. I key the outer dictionary by the placeholder prefix. The five prefixes, Name_, Kana_, No_, Address_ and Honseki_, are all different, so each column gets its own inner dictionary and its own sequence. The next number is the size of that inner dictionary plus one, which starts at 1 and never leaves a gap or repeats, because entries are only ever added.

The setting has to stay off by default. I know of a caller in the program that creates the converter without arguments and calls `MemberConvert` with a temporary path, and it should keep compiling and keep getting numbers from 1. A boolean property that starts as false does that without touching any signature.

Each loop now needs the old value twice, once to look up its number and once for the WHERE clause, so I read it into a local `strValue` first. The quote doubling stays on the WHERE side only. The lookup must use the raw value, so that a'b is remembered as a'b, while the statement still contains 'a''b'. The generated placeholder consists of a fixed prefix and digits and needs no escaping.

A null cell goes through `Convert.ToString` and arrives as an empty string, just as it does now. If a column returns both a null and an empty value, the two rows share one remembered entry when the setting is on, so both statements carry the same placeholder. The second of them finds nothing left to change, since the first has already rewritten the empty rows. With the setting off the two rows still take two consecutive numbers, as today. The dictionary compares strings exactly, which probably agrees with how SQLite compares these columns; a column declared with a case-insensitive collation would be the exception and is worth checking.

One limit needs to be stated where callers will read it. The statements run in sequence, so if a file already contains placeholders from some earlier conversion, a newly assigned number can equal one that is still waiting to be rewritten. For example, Name_000000001 could be rewritten to Name_000000004 just before the statement for the existing Name_000000004 runs, and the two groups would merge. Files that still hold their original values do not have text of that shape, so I document the requirement on the property instead of building a two-stage rewrite for it.

Several comments describe numbering as always starting at 1, or as fixed purely by the order of the rows, and those would become untrue once the setting is on. The summaries of both public methods therefore mention the setting, and the note before the final `ExecuteTranSql` call for members now speaks of values that have no number yet. The explanation of the nine-digit padding moves into `GetPlaceholder`, where the padding now happens. If the updates fail after numbers have been assigned, the assignments remain, which is harmless: a retry on the same instance gives the same values the same numbers.

A test should convert two small SQLite files with one instance and the setting on, and check that a shared name has one placeholder in both files, that a name new to the second file takes the next unused number, and that names and kana count independently. It should repeat this for the three licence columns, including a value with a single quote. A second case should leave the setting off and pin that both files start again at 000000001.

@@ -15,8 +15,49 @@
     public class DBConvert
     {
         /// <summary>
+        /// When true, a value that this instance has already numbered keeps its placeholder in
+        /// every later file, and a new value takes the next unused number of its column. When
+        /// false (the default), every call numbers its values from 1. Use it only for files that
+        /// still hold their original values: placeholders already in a file can collide with the
+        /// numbers given here.
+        /// </summary>
+        public bool KeepNumbersAcrossFiles { get; set; }
+
+        // Numbers given so far, by placeholder prefix (one per column) and then by old value.
+        private Dictionary<string, Dictionary<string, int>> dicNumbers = new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Builds the placeholder for one old value. rowNumber is the one-based position of the
+        /// value in the current file and is used as it is unless KeepNumbersAcrossFiles is set.
+        /// </summary>
+        private string GetPlaceholder(string prefix, string oldValue, int rowNumber)
+        {
+            int number = rowNumber;
+
+            if (KeepNumbersAcrossFiles)
+            {
+                Dictionary<string, int> dicColumn;
+                if (!dicNumbers.TryGetValue(prefix, out dicColumn))
+                {
+                    dicColumn = new Dictionary<string, int>();
+                    dicNumbers.Add(prefix, dicColumn);
+                }
+
+                if (!dicColumn.TryGetValue(oldValue, out number))
+                {
+                    number = dicColumn.Count + 1;
+                    dicColumn.Add(oldValue, number);
+                }
+            }
+
+            // The number is padded to nine digits: 1 becomes Name_000000001. PadLeft never
+            // truncates, so larger numbers simply grow longer.
+            return prefix + number.ToString().PadLeft(9, '0');
+        }
+
+        /// <summary>
         /// Rewrites member_name and member_kana in M_Member, each column with its own counter
-        /// starting at 1.
+        /// starting at 1 unless KeepNumbersAcrossFiles is set.
         /// </summary>
         public void MemberConvert(string filePath)
         {
@@ -41,15 +82,13 @@
                 {
                     strName = "UPDATE M_Member SET ";
 
-                    // The counter is one-based and padded to nine digits: the first value becomes
-                    // Name_000000001. PadLeft never truncates, so larger counts simply grow
-                    // longer.
-                    strName = strName + "member_name = 'Name_" + (i + 1).ToString().PadLeft(9, '0') + "'";
+                    string strValue = Convert.ToString(dtTable.Rows[i][0]);
+                    strName = strName + "member_name = '" + GetPlaceholder("Name_", strValue, i + 1) + "'";
 
                     strName += " WHERE ";
                     // Single quotes are doubled so that the old value forms a valid literal: a'b
                     // becomes 'a''b'.
-                    strName = strName + "member_name = '" + Convert.ToString(dtTable.Rows[i][0]).Replace("'", "''") + "' ";
+                    strName = strName + "member_name = '" + strValue.Replace("'", "''") + "' ";
                     strName += " ;";
 
                     listSql.Add(strName);
@@ -69,10 +108,11 @@
                 {
                     strName = "UPDATE M_Member SET ";
 
-                    strName = strName + "member_kana = 'Kana_" + (i + 1).ToString().PadLeft(9, '0') + "'";
-
-                    strName += " WHERE ";
-                    strName = strName + "member_kana = '" + Convert.ToString(dtTable.Rows[i][0]).Replace("'", "''") + "' ";
+                    string strValue = Convert.ToString(dtTable.Rows[i][0]);
+                    strName = strName + "member_kana = '" + GetPlaceholder("Kana_", strValue, i + 1) + "'";
+
+                    strName += " WHERE ";
+                    strName = strName + "member_kana = '" + strValue.Replace("'", "''") + "' ";
                     strName += " ;";
 
                     listSql.Add(strName);
@@ -81,7 +121,7 @@
             catch { }
 
             // Every SELECT runs before any UPDATE, so the order in which rows come back fixes the
-            // numbering. Nothing runs when no value was read.
+            // numbering of values that have no number yet. Nothing runs when no value was read.
             if (listSql.Count > 0)
                 db.ExecuteTranSql(listSql);
         }
@@ -90,7 +130,7 @@
 
         /// <summary>
         /// Same scheme as MemberConvert for three M_Licence columns, with the prefixes No_,
-        /// Address_ and Honseki_, each counter restarting at 1.
+        /// Address_ and Honseki_. Each counter restarts at 1 unless KeepNumbersAcrossFiles is set.
         /// </summary>
         public void LicenseConvert(string filePath)
         {
@@ -113,10 +153,11 @@
                 {
                     strName = "UPDATE M_Licence SET ";
 
-                    strName = strName + "lic_no = 'No_" + (i + 1).ToString().PadLeft(9, '0') + "'";
-
-                    strName += " WHERE ";
-                    strName = strName + "lic_no = '" + Convert.ToString(dtTable.Rows[i][0]).Replace("'", "''") + "' ";
+                    string strValue = Convert.ToString(dtTable.Rows[i][0]);
+                    strName = strName + "lic_no = '" + GetPlaceholder("No_", strValue, i + 1) + "'";
+
+                    strName += " WHERE ";
+                    strName = strName + "lic_no = '" + strValue.Replace("'", "''") + "' ";
                     strName += " ;";
 
                     listSql.Add(strName);
@@ -136,10 +177,11 @@
                 {
                     strName = "UPDATE M_Licence SET ";
 
-                    strName = strName + "lic_address = 'Address_" + (i + 1).ToString().PadLeft(9, '0') + "'";
-
-                    strName += " WHERE ";
-                    strName = strName + "lic_address = '" + Convert.ToString(dtTable.Rows[i][0]).Replace("'", "''") + "' ";
+                    string strValue = Convert.ToString(dtTable.Rows[i][0]);
+                    strName = strName + "lic_address = '" + GetPlaceholder("Address_", strValue, i + 1) + "'";
+
+                    strName += " WHERE ";
+                    strName = strName + "lic_address = '" + strValue.Replace("'", "''") + "' ";
                     strName += " ;";
 
                     listSql.Add(strName);
@@ -158,10 +200,11 @@
                 {
                     strName = "UPDATE M_Licence SET ";
 
-                    strName = strName + "lic_honseki = 'Honseki_" + (i + 1).ToString().PadLeft(9, '0') + "'";
-
-                    strName += " WHERE ";
-                    strName = strName + "lic_honseki = '" + Convert.ToString(dtTable.Rows[i][0]).Replace("'", "''") + "' ";
+                    string strValue = Convert.ToString(dtTable.Rows[i][0]);
+                    strName = strName + "lic_honseki = '" + GetPlaceholder("Honseki_", strValue, i + 1) + "'";
+
+                    strName += " WHERE ";
+                    strName = strName + "lic_honseki = '" + strValue.Replace("'", "''") + "' ";
                     strName += " ;";
 
                     listSql.Add(strName);
